The loading constructor reads every value with a boxed GetValue lookup and a cast, and the version tag's name is typed out separately for writing and for reading. This is noisy and lets the two sides drift apart. Reading should be simpler, with one shared tag name, and the stored format must stay exactly as it is.

The protected constructor reads each of the nine flags as `(bool)info.GetValue("...", typeof(bool))` and the number as `(double)info.GetValue("dCrossNum", typeof(double))`. Each of these lines names the type twice, once as the `typeof` argument and once as the cast, and boxes a primitive only to unbox it at once. The version tag name "enumImplementData_Ver" also appears twice as a bare literal, once in the constructor and once in `GetObjectData`. A typo in either copy would make every load throw, because `SerializationInfo` rejects a name the stream lacks, and nothing ties the two copies together.

`SerializationInfo` already has typed getters, `GetBoolean` and `GetDouble`, for exactly these primitives, so I use those. For a stored bool or double they return the same value that the GetValue-and-cast pair returns. For a missing name they throw the same `SerializationException`. For the tag I add one private constant holding the unchanged string, and both the reader and the writer use it. I leave the per-property name literals as they are. Those names are the stored format, and a stream written with the versioned layout probably depends on them. The version read keeps `GetValue` with the enum type and its `is` check, because there is no typed getter for a private enum.

Nothing about the stream changes. The key stays "enumImplementData_Ver", the value stays `versionNum_201902`, and the other keys and the order of `AddValue` calls are untouched. When the tag matches no case, the defaults of false and 1 still apply. A round-trip test should still pin this down. For example, an object with `bAutoMove = true` and `dCrossNum = 3` is written through a `BinaryFormatter` with a surrogate selector. It is read back with `bAutoMove` true, `dCrossNum` 3 and the other flags false, exactly as before.

Take a stream holding "bSafetyPlane" = true and "dCrossNum" = 2.5. The current code gives `bSafetyPlane` true and `dCrossNum` 2.5 through the boxed path, and the typed getters give the same values. A stream without "bUseCOP" throws `SerializationException` in both versions.

@@ -36,27 +36,30 @@
 
         }
 
+        //版本标记在序列化流中的名称
+        private const string VersionKey = "enumImplementData_Ver";
+
         protected CImplementData(SerializationInfo info, StreamingContext context)
         {
-            var objVer = info.GetValue("enumImplementData_Ver", typeof(enumImplementData_Ver));
+            var objVer = info.GetValue(VersionKey, typeof(enumImplementData_Ver));
             if (!(objVer is enumImplementData_Ver)) return;
 
             switch ((enumImplementData_Ver)objVer)
             {
                 case enumImplementData_Ver.versionNum_201902:
 
-                    bSafetyPlane = (bool)info.GetValue("bSafetyPlane", typeof(bool));
-                    bSinglePoint = (bool)info.GetValue("bSinglePoint", typeof(bool));
-                    bAutoMove = (bool)info.GetValue("bAutoMove", typeof(bool));
+                    bSafetyPlane = info.GetBoolean("bSafetyPlane");
+                    bSinglePoint = info.GetBoolean("bSinglePoint");
+                    bAutoMove = info.GetBoolean("bAutoMove");
 
-                    bProbeCompensate = (bool)info.GetValue("bProbeCompensate", typeof(bool));
-                    bCADCompensate = (bool)info.GetValue("bCADCompensate", typeof(bool));
-                    bUseCOP = (bool)info.GetValue("bUseCOP", typeof(bool));
-                    bAxisScan = (bool)info.GetValue("bAxisScan", typeof(bool));
-                    bTouchPntDisplay = (bool)info.GetValue("bTouchPntDisplay", typeof(bool));
-                    bAllDisplay = (bool)info.GetValue("bAllDisplay", typeof(bool));
+                    bProbeCompensate = info.GetBoolean("bProbeCompensate");
+                    bCADCompensate = info.GetBoolean("bCADCompensate");
+                    bUseCOP = info.GetBoolean("bUseCOP");
+                    bAxisScan = info.GetBoolean("bAxisScan");
+                    bTouchPntDisplay = info.GetBoolean("bTouchPntDisplay");
+                    bAllDisplay = info.GetBoolean("bAllDisplay");
 
-                    dCrossNum = (double)info.GetValue("dCrossNum", typeof(double));
+                    dCrossNum = info.GetDouble("dCrossNum");
                     break;
             }
         }
@@ -66,7 +69,7 @@
             // Adding a property means writing it here and reading it in the constructor case under
             // the same name. A value written only here is ignored on load, and a value read only
             // there throws for streams that lack it.
-            info.AddValue("enumImplementData_Ver", enumImplementData_Ver.versionNum_201902);
+            info.AddValue(VersionKey, enumImplementData_Ver.versionNum_201902);
             info.AddValue("bSafetyPlane", bSafetyPlane);
             info.AddValue("bSinglePoint", bSinglePoint);
             info.AddValue("bAutoMove", bAutoMove);
